The vacation tests repeat themselves. The walk through the vacations panel is written out twice with the same long control names. The query that reads booked vacations back appears in full at every check. The search for a weekday from the 8th of a month exists in two copies. A renamed control or a changed query means several matching corrections, and the long lines hide which days each test is about. Each of these should be stated once, so the tests read as dates and expectations. Every posted value, date window and assertion must stay as it is.

The vacation tests do three small jobs over and over: they book days in PanelAddVacations, they read an employee's vacations back through getEmployeeVacationsByPeriod, and they look for a weekday near the middle of a month. Each job is spelled out where it is needed. None of it is wrong, but the repeated mechanics take up more room than the expectations they serve.

The booking is the heaviest case. Both copies get EditVacations, post ButtonNew, get PanelAddVacations and then post a form with ButtonSave. The form carries the tree field, two date fields and the combo box type, with control names such as ctl00$MainContent$ASPxComboBoxType inside one very long line. If a control on that page is renamed, both lines have to change in the same way, and whoever misses one gets a failure that says little about the cause.

The two bookings are not quite identical, and that is the point I have to respect. The week booked in June sends ASPxTextBoxDescription with the value summer. The single-day bookings in the loop send no such field at all. Posting an empty description there would probably have the same effect, but it would be a different request, so I make the description optional in BookVacations and put the field in the form only when a caller gives one.

With concrete values: in 2025 the June week runs from the 9th to the 13th. Today the form carries 09/06/2025, 13/06/2025, the FullDay type and summer. Through BookVacations with monday, monday.AddDays(4) and summer it carries the same entries in the same order. For a loop booking on 8 July 2025, both date fields hold 08/07/2025 before and after, and there is no description entry in either case.

I keep the sign-in out of that helper. In the year's test the second sign-in has its own reason, given in the comment beside it: holidays and employees are loaded then. The loop body has no sign-in of its own. Folding SignIn into the booking would add sign-ins between the loop's bookings and would also force the helper to stop being static, since portal is an instance field. The caller therefore signs in, and the helper starts at EditVacations.

The assertions on the answer stay with the tests too. One booking expects the validated-day message, while the loop expects a different refusal each time and nothing for the first booking. All of them look at browser.Html after the post, and the helper ends with that same post, so the page they examine is the same. A helper that also took an expected message would mix doing and checking, and would blur the case where no refusal is expected.

Reading back has two shapes. Some checks want the rows themselves: the single vacation whose startDate is compared, the row whose description must be moved, and the count after a refused second call. The year's test wants sorted start dates, and it builds the same chain of Select, OrderBy and ToList before and after the Save. I give the rows one helper, VacationRows, and let BookedDays build the sorted dates on top of it, so the query itself stands in one place.

I leave the period arguments entirely to the callers. The windows differ on purpose: monday to monday.AddDays(5) for the week, tuesday.AddDays(-1) to tuesday.AddDays(3) around the refused bookings, and tuesday to tuesday for one day. How the query treats its upper bound is decided in the data layer, and I do not want a helper that quietly adds or subtracts a day. It passes both dates through untouched.

VacationRows returns a lazy sequence, so the query runs when the helper is called and the cast happens as the rows are walked. Each caller consumes it immediately, with Single, Assert.Single or ToList inside BookedDays. This matters most for booked, which is compared with a second reading after the Save: BookedDays returns a list, so the first reading is fixed before the page is touched and cannot drift with it.

For the single-day check after SaveNewVacations, Assert.Single now receives the DataRow sequence where it used to receive the Rows collection. It still fails on zero rows and on two, so the check is as strict as before. The employee id string remains in that test because the calls to SaveNewVacations take it.

The weekday search is short but it carries a fact worth stating once. Starting on the 8th, the first match lies between the 8th and the 14th, which keeps the neighbouring days in the same month. The June test depends on that when it fills in month 6 for the holiday, and the Tuesday tests depend on it for the days around their date. FirstFromThe8th takes the year, the month and the weekday, and its summary holds the explanation that sat above the Tuesday loop.

For June 2025 the 8th is a Sunday, so the present loop steps once and stops on Monday the 9th, and FirstFromThe8th does the same. For July 2025 the 8th is already a Tuesday, so neither version steps at all. The bound stays inclusive of the 8th, which is the detail easiest to lose in a rewrite with modular arithmetic. That is why I keep the plain loop instead of a cleverer formula.

I consider a wider helper that would set the parameters, create the employee and run a body passed as a delegate. It would hide the try and finally blocks that make the restoring of global settings obvious, and the tests differ in what they prepare. It would also re-indent whole tests for little gain. The three jobs named above are the ones where the text is truly the same, so I stop there and leave the structure of each test alone.

No new cases are needed, because the tests themselves pin the behaviour down. The week must still give Monday, Tuesday and Friday, the refused bookings must still leave a single row on the Tuesday, and the edited row must still read moved. What I have to check when reading the result is that each call passes the dates its test used before, since a swapped window is the one slip that could weaken a check without breaking it.

@@ -96,6 +96,52 @@
         static DataRow ResumeDay(EmployeeDto employee, DateTime day) =>
             dl.GetWorkResume(day, day.AddDays(1).AddSeconds(-1), employee.IdEmployees.ToString(), false, false, false, false, false, false).Rows.Cast<DataRow>().Single();
 
+        /// <summary>
+        /// The employee's stored vacation rows for the period; both dates go to the query as given.
+        /// </summary>
+        static IEnumerable<DataRow> VacationRows(EmployeeDto employee, DateTime first, DateTime last) =>
+            dl.getEmployeeVacationsByPeriod(employee.IdEmployees.ToString(), first, last).Rows.Cast<DataRow>();
+
+        /// <summary>
+        /// The start dates of the VacationRows of the period, without their time and sorted, so the
+        /// list can be compared in order.
+        /// </summary>
+        static List<DateTime> BookedDays(EmployeeDto employee, DateTime first, DateTime last) =>
+            VacationRows(employee, first, last).Select(r => Convert.ToDateTime(r["startDate"]).Date).OrderBy(d => d).ToList();
+
+        /// <summary>
+        /// The first such weekday of the month from the 8th on. It falls between the 8th and the
+        /// 14th, so the days before and after it used by the tests stay in the same month.
+        /// </summary>
+        static DateTime FirstFromThe8th(int year, int month, DayOfWeek weekday)
+        {
+            var day = new DateTime(year, month, 8);
+            while (day.DayOfWeek != weekday) day = day.AddDays(1);
+            return day;
+        }
+
+        /// <summary>
+        /// Books full vacation days from first to last in one request. The browser must be signed
+        /// in; the page's answer is left in browser.Html for the test to check.
+        /// </summary>
+        static void BookVacations(Browser browser, EmployeeDto employee, DateTime first, DateTime last, string description = null)
+        {
+            // Each booking opens the panel afresh through EditVacations' New, as a user would.
+            browser.Get("Schedules/EditVacations.aspx");
+            browser.Post(new Dictionary<string, string>(), "ButtonNew");
+            browser.Get("Schedules/PanelAddVacations.aspx");
+            var form = new Dictionary<string, string>
+            {
+                { "ctl00$MainContent$SelectionTree$ddNodes$TreeDeps$S", employee.IdEmployees.ToString() },
+                { "ASPxDateEdit1", first.ToString("dd/MM/yyyy") },
+                { "ASPxDateEdit2", last.ToString("dd/MM/yyyy") },
+                { "ctl00$MainContent$ASPxComboBoxType", FullDay }
+            };
+            // Without a description the field is not posted at all.
+            if (description != null) form.Add("ASPxTextBoxDescription", description);
+            browser.Post(form, "ButtonSave");
+        }
+
         [Fact]
         public void Absence_OverPartOfADayRequestedThenApproved_JustifiesThatDayInTheWorkResume()
         {
@@ -183,8 +229,7 @@
                 AttendanceJobsTests.GiveScheduleForMonth(employee, idSchedule, year, 6);
 
                 // A Monday-to-Friday week of June: Wednesday is a holiday, Thursday a closed (locked) day.
-                var monday = new DateTime(year, 6, 8);
-                while (monday.DayOfWeek != DayOfWeek.Monday) monday = monday.AddDays(1);
+                var monday = FirstFromThe8th(year, 6, DayOfWeek.Monday);
                 // The Wednesday (monday + 2) becomes a holiday. Month 6 is fixed, which holds
                 // because a Monday found from 8 June falls between 8 and 14 June.
                 Assert.True(db.AddHolidayDto(new HolidayDto { Date = monday.AddDays(2), Day = monday.AddDays(2).Day, Month = 6, Year = year, Name = Unique("H"), HolidayCity = Oids.idCity }));
@@ -193,20 +238,16 @@
                 var locked = new WorkResumeDto { IdEmployee = employee.IdEmployees, IdSchedule = Guid.Parse(idSchedule), Date = monday.AddDays(3), StartOfDay = monday.AddDays(3), EndOfDay = monday.AddDays(4).AddSeconds(-1), Closed = true };
                 Assert.True(db.AddWorkResumeDto(locked));
 
-                // Sign in again: holidays and employees are loaded at sign-in. The vacations panel opens from EditVacations' New.
-                portal.SignIn(browser);
-                browser.Get("Schedules/EditVacations.aspx");
-                browser.Post(new Dictionary<string, string>(), "ButtonNew");
-                browser.Get("Schedules/PanelAddVacations.aspx");
-                // Books Monday to Friday (monday + 4) in one request.
-                browser.Post(new Dictionary<string, string> { { "ctl00$MainContent$SelectionTree$ddNodes$TreeDeps$S", employee.IdEmployees.ToString() }, { "ASPxDateEdit1", monday.ToString("dd/MM/yyyy") }, { "ASPxDateEdit2", monday.AddDays(4).ToString("dd/MM/yyyy") }, { "ctl00$MainContent$ASPxComboBoxType", FullDay }, { "ASPxTextBoxDescription", "summer" } }, "ButtonSave");
+                // Sign in again: holidays and employees are loaded at sign-in.
+                portal.SignIn(browser);
+                // Monday to Friday (monday + 4) in one request.
+                BookVacations(browser, employee, monday, monday.AddDays(4), "summer");
                 // The locked Thursday is reported, but the rest of the week is still booked, as
                 // the next lines check.
                 Assert.Contains(HttpUtility.JavaScriptStringEncode(Resx.ValidatedDayItIsNotPossibleToMakeChanges), browser.Html);
 
-                // Start dates in [monday, monday + 5), sorted, so the list can be compared in
-                // order.
-                var booked = dl.getEmployeeVacationsByPeriod(employee.IdEmployees.ToString(), monday, monday.AddDays(5)).Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["startDate"]).Date).OrderBy(d => d).ToList();
+                // Start dates in [monday, monday + 5).
+                var booked = BookedDays(employee, monday, monday.AddDays(5));
                 // Of five weekdays, Wednesday (holiday) and Thursday (locked) are left out:
                 // Monday, Tuesday and Friday remain.
                 Assert.Equal(new[] { monday, monday.AddDays(1), monday.AddDays(4) }, booked);
@@ -228,7 +269,7 @@
                 // A Save that posts no changes.
                 browser.Post(new Dictionary<string, string>(), "ButtonSave");
                 // The booked dates must be the same after the Save as before it.
-                Assert.Equal(booked, dl.getEmployeeVacationsByPeriod(employee.IdEmployees.ToString(), monday, monday.AddDays(5)).Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["startDate"]).Date).OrderBy(d => d).ToList());
+                Assert.Equal(booked, BookedDays(employee, monday, monday.AddDays(5)));
                 // For a Monday on 9 June the entries at indexes 8, 9 and 12 are checked, and each
                 // must be "2".
                 Assert.Equal(new[] { "2", "2", "2" }, booked.Select(d => june.Split(',')[d.Day - 1]));
@@ -244,11 +285,7 @@
             browser = new Browser(portal.BaseUrl);
             portal.SignIn(browser);
             AttendanceJobsTests.GiveScheduleForMonth(employee, NewSchedule(browser), year, month);
-            // The first Tuesday from the 8th falls between the 8th and the 14th, so the days
-            // before and after it used by the tests stay in the same month.
-            var tuesday = new DateTime(year, month, 8);
-            while (tuesday.DayOfWeek != DayOfWeek.Tuesday) tuesday = tuesday.AddDays(1);
-            return tuesday;
+            return FirstFromThe8th(year, month, DayOfWeek.Tuesday);
         }
 
         [Fact]
@@ -274,17 +311,12 @@
                 // is followed by a space and the employee number.
                 foreach (var (day, refusal) in new[] { (tuesday, ""), (tuesday, Resx.ThereAreAlreadyHolidaysInThisTimePeriodForTheEmployeeNumber), (tuesday.AddDays(1), Resx.ThereAreFaultsInThisTimePeriodForTheEmployeeNumber) })
                 {
-                    // Each booking opens the panel afresh through EditVacations' New, as a user
-                    // would.
-                    browser.Get("Schedules/EditVacations.aspx");
-                    browser.Post(new Dictionary<string, string>(), "ButtonNew");
-                    browser.Get("Schedules/PanelAddVacations.aspx");
-                    browser.Post(new Dictionary<string, string> { { "ctl00$MainContent$SelectionTree$ddNodes$TreeDeps$S", employee.IdEmployees.ToString() }, { "ASPxDateEdit1", day.ToString("dd/MM/yyyy") }, { "ASPxDateEdit2", day.ToString("dd/MM/yyyy") }, { "ctl00$MainContent$ASPxComboBoxType", FullDay } }, "ButtonSave");
+                    BookVacations(browser, employee, day, day);
                     if (refusal != "") Assert.Contains(HttpUtility.JavaScriptStringEncode(refusal + " " + employee.Number), browser.Html);
                 }
                 // The window Monday to Friday (tuesday - 1 to tuesday + 3) must hold a single
                 // vacation row, so neither refused booking stored anything.
-                var vacation = dl.getEmployeeVacationsByPeriod(employee.IdEmployees.ToString(), tuesday.AddDays(-1), tuesday.AddDays(3)).Rows.Cast<DataRow>().Single();
+                var vacation = VacationRows(employee, tuesday.AddDays(-1), tuesday.AddDays(3)).Single();
                 Assert.Equal(tuesday, Convert.ToDateTime(vacation["startDate"]));
 
                 // Its edit (EditVacations' Edit) keeps the day and takes the new description.
@@ -299,7 +331,7 @@
                 ImportFileTests.Click(page, "ButtonAdd_Click");
                 Assert.Contains(HttpUtility.JavaScriptStringEncode(Resx.HaveBeenUpdatedSuccesfully), ImportFileTests.Toast(page));
                 // Still one row on that day, now with the new description.
-                Assert.Equal("moved", dl.getEmployeeVacationsByPeriod(employee.IdEmployees.ToString(), tuesday, tuesday).Rows.Cast<DataRow>().Single()["description"].ToString());
+                Assert.Equal("moved", VacationRows(employee, tuesday, tuesday).Single()["description"].ToString());
             }
             finally { SetParameters(old); }
         }
@@ -321,7 +353,7 @@
                 Assert.Equal(1, logic.Core.SaveNewVacations("-1", id, "", tuesday, tuesday, "Create"));
                 Assert.Equal(-1, logic.Core.SaveNewVacations("-1", id, "", tuesday, tuesday, "Create"));
                 // The refused second call must leave exactly one row for the day.
-                Assert.Single(dl.getEmployeeVacationsByPeriod(id, tuesday, tuesday).Rows);
+                Assert.Single(VacationRows(employee, tuesday, tuesday));
             }
             finally { SetParameters(old); }
         }
